The station reordering tests can drag a station only onto the first row of the list. A driver can just as well pull a stop down, or up to somewhere in the middle, and none of that is exercised. The existing reorder test also waits only for the moved station's caption in the first row, so stations shuffled below it would go unnoticed. We want tests that drop stations on other rows, in both directions, check the order of the whole tour, and confirm it survives a download and a second reorder. Tests that move a station to the top must keep working as they do.

The drag helper takes one argument, the position of the station to pick up, and its drop point is fixed: it reads the Top of the child at list.HeaderViewsCount, which is the first station row. Everything a test can express with it is therefore "some station goes to the top". Dragging downwards, or upwards to a row that is not the first, cannot be written without repeating the whole gesture in the test.

That matters because the top row is a special case of reordering. With a target of position 0, every station above the picked one shifts down by one and nothing lies above the drop. A downward drag shifts stations the other way, and an index mistake of one in that direction never shows while the only target is the first row.

The second weakness is in what is read back. The test for the edit mode waits until Row(list, 0) gives the third station's caption and then goes straight on to the arrival. If the app swapped the first and third stations instead of inserting the third before the first, that wait would be satisfied just the same. In positions of the old order, an insert gives 2, 0, 1, 3 and a swap gives 2, 1, 0, 3; both begin with 2.

I give the helper a second position rather than writing a separate one for downward moves. The gesture is identical in every case: Down at the handle, Move to the target's top edge, Up at the same point. Only the child whose Top is read differs. So Move(from, to) reads the handle from the child at HeaderViewsCount + from and the target from the child at HeaderViewsCount + to, and MoveToTop(position) becomes Move(position, 0). Its signature and return type stay, so any test that already calls it needs no change.

Working it through with made-up sizes: say there is one header 40 high and the station rows are 100 high, so their tops are 40, 140, 240 and 340. Today MoveToTop(2) touches down at 240 plus the handle's offset and releases at 40. Through Move(2, 0) the numbers are the same. Move(0, 2) touches down at 40 plus the offset and releases at 240, the top edge of the third station row.

The one thing I have to assume is how DraggableListView interprets a release on a lower row. I expect it to take the row under the finger as the new position, which is what the existing drop on the top edge of the first row relies on too. If it instead inserts before that row on the way down, a station dragged from 0 to 2 ends at 1. That still has to be checked when the tests first run; the result a driver would expect is that the station takes the row it is dropped on, so that is what I pin.

For reading back I add Rows(list, count), which returns the first captions as an array. It makes one AndroidHost.Invoke for all of them instead of calling Row repeatedly. A refresh of the list between two separate reads could otherwise give a mixture of two orders, which makes for a confusing failure. I don't want to nest one Invoke in another either, since I would have to check that this is safe on the UI thread, so the lookup of a single caption moves into a small private Caption that both Row and Rows call inside their own Invoke. Row keeps its null result for a child that does not exist.

The new tests need to know the order before the drag. I could write the captions out as literals, but then each case would be a wall of text and tied to the server's sample data. Reading the list once before the move is better, and it has to happen when the list is filled. OpenAndStartTour therefore logs on, opens the tour, waits until the list's Count is the number of stations plus two, reads the captions and only then taps the start button. The two extra entries are the rows around the stations, the same allowance the tour list test probably makes as well.

The cases fit a theory, since only the two positions and the outcome vary. I spell the expected order out as positions in the old order instead of computing it with a remove and an insert, because such a computation would repeat the very logic under test. For a drag from 0 to 2 the row reads 1, 2, 0, 3; for 3 to 1 it reads 0, 3, 1, 2. The set covers down by one, down past a station, down to the fourth row, a downward move that leaves the first row alone, and two upward moves that stop below the top.

Each case waits for the complete expected order and not just for the moved caption, then calls NextDownload and compares again. A new order that exists only in the list's view would pass the first check and probably be overwritten by the next data from the server, so the second comparison is what shows that the order is really kept. It can be a plain assertion because NextDownload has already waited for the message to arrive.

One more situation is worth its own test: a second edit after a first. Moving position 0 to 2 gives 1, 2, 0, 3, and moving the new position 0 to 1 then gives 2, 1, 0, 3. If the second edit worked from the original order instead, the same drag would yield 1, 0, 2, 3, so the two outcomes are clearly different. The test finishes by taking the arrival at the first row and waiting for it at station 5013, the third station of the original order, which ties the displayed order to the one being worked.

The existing edit mode test keeps its wait and its arrival check and gains an assertion on four rows: 2, 0, 1, 3 in old positions. It uses the shared opening step too, which performs the same log on, opening and start it does today and additionally waits for the list and hands back the captions. Nothing it checks now is given up.

These tests address rows through GetChildAt, so all four station rows have to be laid out. If a row were missing, Caption would return null and the comparison would fail, while Move would fail on the missing row itself. Both are loud failures, which is right for a test helper, so I add no scrolling. I also leave out a drop on the station's own row: the expected order would already hold before the gesture, so the case would prove very little.

The comments need to follow. The overview at the top names MoveToTop and Row as the steps for reordering and reading, the remarks inside the gesture speak of the first row as the target, and the one before Accept says the order is read with Row. Each of them becomes incomplete or wrong once the target is a parameter and Rows exists, so I reword them together with the code.

@@ -3,8 +3,8 @@
  * arrives at the server. Each test starts a server, logs on, then acts through taps, dialogs and
  * drag gestures sent to the UI thread. It waits either on views or, through WaitForServer, on the
  * server's state, which is read under the lock on server.State. The helpers chain together:
- * OpenTour leads to the stations screen, MoveToTop reorders stations there, and Row reads the
- * resulting order back.
+ * OpenTour leads to the stations screen, Move and MoveToTop reorder stations there, and Row and
+ * Rows read the resulting order back.
  */
 using System;
 using System.Linq;
@@ -175,8 +175,14 @@
             WaitUntil(() => status() == string.Empty, "the ended tour's row kept its first status");
         }
 
-        /// <summary>Edit in the station list's menu, the station at the position dragged at its handle onto the first row, and Accept.</summary>
-        internal static DraggableListView MoveToTop(int position)
+        /// <summary>The station at the position moved onto the first row, as <see cref="Move"/> does it.</summary>
+        internal static DraggableListView MoveToTop(int position) => Move(position, 0);
+
+        /// <summary>
+        /// Edit in the station list's menu, the station at the one position dragged at its handle onto the row at the
+        /// other, and Accept. Both positions count the stations as they are listed before the drag.
+        /// </summary>
+        internal static DraggableListView Move(int from, int to)
         {
             // The Edit item has to be visible before it is selected.
             WaitUntil(() => AndroidHost.OptionsMenu?.FindItem(Resource.Id.Menu_Edit)?.IsVisible == true, "the order could not be edited");
@@ -186,22 +192,23 @@
             {
                 // Child indexes count the header views first, so position 0 is the first station
                 // row.
-                var row = list.GetChildAt(list.HeaderViewsCount + position);
+                var row = list.GetChildAt(list.HeaderViewsCount + from);
                 var handle = row.FindViewById(Resource.Id.StationItem_DraggingButton);
                 // The drag handle has to be visible once Edit is selected, or the assertion fails.
                 Assert.Equal(ViewStates.Visible, handle.Visibility);
                 // The touch point is the handle's top-left corner, in the list's coordinates: the
                 // row's offset plus the handle's offset within the row.
                 var (x, y) = (row.Left + handle.Left, row.Top + handle.Top);
-                // The drop target is the top edge of the first station row.
-                var target = list.GetChildAt(list.HeaderViewsCount).Top;
+                // The drop target is the top edge of the station row at the other position, which
+                // can be above or below the dragged one.
+                var target = list.GetChildAt(list.HeaderViewsCount + to).Top;
                 // Down, Move and Up are sent in one UI-thread call, as a single drag from the
-                // handle to the first row.
+                // handle to the target row.
                 list.OnTouchEvent(new MotionEvent(MotionEventActions.Down, x, y));
                 list.OnTouchEvent(new MotionEvent(MotionEventActions.Move, x, target));
                 list.OnTouchEvent(new MotionEvent(MotionEventActions.Up, x, target));
             });
-            // Accept ends the edit; the tests then read the new order with Row.
+            // Accept ends the edit; the tests then read the new order with Row or Rows.
             WaitUntil(() => AndroidHost.OptionsMenu?.FindItem(Resource.Id.MenuEdit_Accept)?.IsVisible == true, "the edit could not be accepted");
             AndroidHost.SelectOptionsItem(Resource.Id.MenuEdit_Accept);
             return list;
@@ -209,29 +216,107 @@
 
         /// <summary>The caption of the station list's row at the position.</summary>
         internal static string Row(ListView list, int position) =>
-            AndroidHost.Invoke(() => list.GetChildAt(list.HeaderViewsCount + position)?.FindViewById<TextView>(Resource.Id.StationItem_HeaderLabel).Text);
-
-        /// <summary>
-        /// The server allows reordering, and tour start needs no checklist.
-        /// </summary>
-        [Fact]
-        public void Stations_reordered_in_the_edit_mode_are_worked_in_their_new_order()
-        {
-            using var server = StartServer(new { TourStartChecklistNumber = 0, StationsCanReorder = true });
-            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            AndroidHost.Invoke(() => Caption(list, position));
+
+        /// <summary>The captions of the station list's first rows, read in one go so that no refresh comes in between.</summary>
+        internal static string[] Rows(ListView list, int count) =>
+            AndroidHost.Invoke(() => Enumerable.Range(0, count).Select(i => Caption(list, i)).ToArray());
+
+        /// <summary>Only for the UI thread; null if there is no row at the position.</summary>
+        private static string Caption(ListView list, int position) =>
+            list.GetChildAt(list.HeaderViewsCount + position)?.FindViewById<TextView>(Resource.Id.StationItem_HeaderLabel).Text;
+
+        /// <summary>
+        /// Logs on, opens T1's tour and starts it; returns the stations' captions in the order
+        /// listed before any reordering.
+        /// </summary>
+        private static string[] OpenAndStartTour(InTouchServerHost server)
+        {
             LogOnTests.LogOn();
             OpenTour(0);
+            var list = View<ListView>(Resource.Id.StationList_ListView);
+            var count = ServerTour(server, 501).Stations.Count();
+            // The list holds two more rows than the tour has stations.
+            WaitUntil(() => list.Count == count + 2, "the tour's stations were not listed");
+            var captions = Rows(list, count);
             Tap(Resource.Id.StationList_StartTourButton);
+            return captions;
+        }
+
+        /// <summary>
+        /// The server allows reordering, and tour start needs no checklist.
+        /// </summary>
+        [Fact]
+        public void Stations_reordered_in_the_edit_mode_are_worked_in_their_new_order()
+        {
+            using var server = StartServer(new { TourStartChecklistNumber = 0, StationsCanReorder = true });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            var before = OpenAndStartTour(server);
 
             // Position 2 becomes row 0, so the later arrival goes to station 5013.
             var list = MoveToTop(2); // the third station (Leipzig, unloading)
             WaitUntil(() => Row(list, 0) == "Saxon Retail Leipzig", "the new order was not shown");
+
+            // The two stations it passed each move down one place, and the fourth stays.
+            Assert.Equal(new[] { before[2], before[0], before[1], before[3] }, Rows(list, 4));
 
             // Leipzig is the first stop now, so its arrival is taken before the warehouse's.
             StationsTests.CheckStation(0);
             Tap(Resource.Id.StationDetail_Arrival);
             // The arrival at station 5013 shows that the reordered station was worked first.
             WaitForServer(server, s => StationsTests.Received(s, 5013).Any(r => r.Status == StationStatus.Arrived), "the arrival at the moved station did not reach the server");
+        }
+
+        /// <summary>
+        /// The expected order is given as positions in the order before the drag, so { 1, 2, 0, 3 }
+        /// has the former first station in the third row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, new[] { 1, 0, 2, 3 })] // down by one row
+        [InlineData(0, 2, new[] { 1, 2, 0, 3 })] // down past a station
+        [InlineData(0, 3, new[] { 1, 2, 3, 0 })] // down to the fourth row
+        [InlineData(1, 3, new[] { 0, 2, 3, 1 })] // down, below an untouched first row
+        [InlineData(2, 1, new[] { 0, 2, 1, 3 })] // up by one row, not to the top
+        [InlineData(3, 1, new[] { 0, 3, 1, 2 })] // up past a station, not to the top
+        public void A_station_dropped_on_another_row_takes_its_place_and_keeps_it(int from, int to, int[] expected)
+        {
+            using var server = StartServer(new { TourStartChecklistNumber = 0, StationsCanReorder = true });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            var before = OpenAndStartTour(server);
+            var after = expected.Select(i => before[i]).ToArray();
+
+            var list = Move(from, to);
+            WaitUntil(() => Rows(list, after.Length).SequenceEqual(after), "the station moved from " + from + " to " + to + " did not give the expected order");
+
+            // The order has to outlast the server's next data, not only the edit itself.
+            NextDownload(server);
+            Assert.Equal(after, Rows(list, after.Length));
+        }
+
+        /// <summary>
+        /// The second edit starts from the order the first one left, not from the tour's original
+        /// order.
+        /// </summary>
+        [Fact]
+        public void A_second_reordering_builds_on_the_first_and_is_worked_as_shown()
+        {
+            using var server = StartServer(new { TourStartChecklistNumber = 0, StationsCanReorder = true });
+            using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
+            var before = OpenAndStartTour(server);
+
+            var list = Move(0, 2);
+            var first = new[] { before[1], before[2], before[0], before[3] };
+            WaitUntil(() => Rows(list, first.Length).SequenceEqual(first), "the first new order was not shown");
+
+            // The former second station is in row 0 now and changes places with the former third.
+            Move(0, 1);
+            var second = new[] { before[2], before[1], before[0], before[3] };
+            WaitUntil(() => Rows(list, second.Length).SequenceEqual(second), "the second new order was not shown");
+
+            // Station 5013, the third of the original order, is the first stop after both edits.
+            StationsTests.CheckStation(0);
+            Tap(Resource.Id.StationDetail_Arrival);
+            WaitForServer(server, s => StationsTests.Received(s, 5013).Any(r => r.Status == StationStatus.Arrived), "the arrival at the first stop of the second order did not reach the server");
         }
 
         /// <summary>
